The rule for when two material items are equal is written out twice, once for the == operator and once for the typed Equals method, with some of the same shortcuts repeated in the object overload. A later change to one copy could make the two disagree without anyone noticing. Keep the rule in one place, with every comparison giving the result it gives today.

The == operator and Equals(MaterialItem) each carry the whole rule: a reference check, a null check, a call to MaterialDataComparer.EqualMaterials on the two materials, and an ordinal string.Equals on the two names. They agree today, but only because both copies say the same thing. If a third field joined the comparison, or the name rule changed, someone would have to remember both places, and a miss would make a == b and a.Equals(b) differ. Equals(object) also repeats the identity check that the typed overload performs again right after the type test.

I want the typed Equals to own the rule, since it is the IEquatable member and already reads the fields directly. The operator then only has to deal with a null left operand, because an instance method cannot be called on it, and can hand everything else over. A private static helper called from both would also work, but it adds a member for something the typed overload already expresses. Sending the operator through Equals(object) would be wrong: that overload demands the exact same runtime type, while the operator compares a base and a derived instance by material and name alone. Because the operands are declared as MaterialItem, material1.Equals(material2) binds to the typed overload, so that difference is kept.

The main hazard is recursion. Once the operator calls Equals, a plain other == null inside Equals would call the operator, which, for a non-null other, would call Equals again with a null argument before the test could finish. The cast to object in the typed overload therefore matters more than before, and I give it a comment saying so. The operator keeps its own casts for the same reason. Argument order into EqualMaterials also stays the same, left operand first, so I do not need to assume that the epsilon comparison is symmetric.

Some values show that the results hold. With both operands null, the operator returns true now through ReferenceEquals; afterwards the left null test returns whether the right one is null, which is true. With null on the left and an item on the right, both forms give false. With an item on the left and null on the right, the operator now fails its null check, and afterwards Equals returns false for the null argument. Two items sharing one MaterialData but named "Steel" and "steel" reach the ordinal name comparison at the latest in both forms and come out unequal.

In Equals(object) the identity shortcut can go, because an instance always has its own type and the typed overload then returns true for the same reference before it looks at any field. A test should pin the null combinations on both sides of ==, names differing only in case, an item compared with itself through all three routes, and a derived instance against a base instance with the same fields: equal through == and the typed overload, unequal through Equals(object).

@@ -30,12 +30,10 @@
 
 		public static bool operator ==(MaterialItem material1, MaterialItem material2)
 		{
-			if (ReferenceEquals(material1, material2)) return true;
 			// The casts to object avoid calling this operator again, which would recurse without
 			// end.
-			if ((object) material2 == null || (object) material1 == null) return false;
-			if (!MaterialDataComparer.EqualMaterials(material1.material, material2.material)) return false;
-			return string.Equals(material1.name, material2.name, StringComparison.Ordinal);
+			if ((object) material1 == null) return (object) material2 == null;
+			return material1.Equals(material2);
 		}
 
 		public static bool operator !=(MaterialItem material1, MaterialItem material2)
@@ -53,19 +51,20 @@
 
 		public override bool Equals(object obj)
 		{
-			if (obj == null) return false;
-			if (ReferenceEquals(this, obj)) return true;
 			// The exact type must match, so a derived instance is never equal to a base instance,
 			// even when the fields are the same.
-			return obj.GetType() == GetType() && Equals((MaterialItem) obj);
+			return obj != null && obj.GetType() == GetType() && Equals((MaterialItem) obj);
 		}
 
 		public bool Equals(MaterialItem other)
 		{
+			// This is the only place that defines value equality; the == operator and
+			// Equals(object) both rely on it. The cast to object is required, because the ==
+			// operator calls this method and a plain null test would recurse without end.
 			if ((object) other == null) return false;
 			if (ReferenceEquals(this, other)) return true;
-			if (!MaterialDataComparer.EqualMaterials(material, other.material)) return false;
-			return string.Equals(name, other.name, StringComparison.Ordinal);
+			return MaterialDataComparer.EqualMaterials(material, other.material) &&
+			       string.Equals(name, other.name, StringComparison.Ordinal);
 		}
 
 		/// <summary>
